The block-type parser is stricter about spelling than it is about meaning. A manifest action written as "Block", "TEMPBLOCK" or with stray spaces around the value quietly becomes a mere warning, which weakens what the manifest asked for. At the same time TryParse reports success for any non-empty string, so it cannot tell a typo from a real "warning". The names are also spelled out separately in parsing and in ToString. Matching should ignore case and surrounding white space. TryParse should succeed only for recognized names. Callers should be able to get the list of valid names. Parse must keep its warning fallback for unknown values.

Today Parse accepts an object, checks that it is a non-empty string, and compares it with "block" and "tempblock" using string.CompareOrdinal. Anything else that gets past those checks is returned as BlockType.Warning. ToString then maps the three integer constants back to "block", "tempblock" and "warning" through a switch. The same three spellings therefore live in two places that can drift apart. The word "warning" is never actually recognized by Parse. It only comes out because it is the fallback.

Because the comparison is ordinal and exact, case and padding decide the outcome. Parse("block") returns Block, but Parse("Block") and Parse(" block") both return Warning. In an installer manifest this means a capitalised action attribute silently downgrades a hard block to a warning. Nothing flags it. The settings provider and the manifest combiner both feed attribute values straight into Parse, so any hand-edited manifest is exposed to this.

TryParse is built on top of Parse and only catches the argument exceptions. Since Parse never throws for a non-empty string, TryParse("blok") returns true with Warning. The one method whose job is to say whether a string was understood therefore cannot say so. It also uses exceptions for its ordinary failure path, which is needlessly costly for a value that is merely absent.

I want one authoritative table of names, indexed by the same integer the struct stores: "block" at 0, "tempblock" at 1, "warning" at 2. I will put it in the data region next to the integer constants, together with named string constants, so the relationship is obvious. The static array is declared after the three public static instances at the top of the struct. Those instances only use the integer constants, so static initialisation order does not matter here.

A private helper takes a string, trims it, and walks the table comparing with StringComparison.OrdinalIgnoreCase. On a match it builds the struct from the index. OrdinalIgnoreCase rather than a culture-aware comparison keeps behaviour the same on every machine. The installer runs on arbitrary locales, and a culture-sensitive compare can behave surprisingly for a lowercase "i" under some cultures. The names are plain ASCII identifiers, not user text.

Parse keeps its existing guards word for word: null throws ArgumentNullException, a non-string throws ArgumentException with "Can parse only string arguments.", and a null-or-white-space string throws ArgumentException with "String is empty.". After that it asks the helper. If the helper finds nothing, it still returns Warning. I am deliberately not making Parse reject unknown actions. Manifests already in the field may carry values that rely on that fallback, and turning them into exceptions would stop installations that work today. That fallback is the compatibility boundary.

TryParse becomes the strict counterpart. It casts with "as string", requires a non-white-space value, and succeeds only if the helper recognizes the name. Otherwise it sets the out parameter to default(BlockType) and returns false, as it already does on its failure path. That default carries the integer 0, which is the value of the block constant. A failed TryParse therefore hands back something equal to Block. That was true before and stays true. I will leave it alone rather than invent a sentinel value, but it is worth knowing that callers must look at the return value and not the out value. The null and non-string cases keep returning false, now without throwing and catching internally.

ToString reads the same table, with a bounds check that returns string.Empty for anything outside it, as the old default branch did. For the three real values the output is identical: "block", "tempblock", "warning". The strings produced for saving or display therefore do not change, and round-tripping through Parse still works.

I also want callers to be able to list the valid names, for example when a manifest validation step wants to report what it expected. A public GetNames returns a clone of the table so nobody can modify the shared array. The order runs from most restrictive to least, the same order the comparison operators use, since block is 0 and warning is 2. I document that ordering because it follows from the stored integers.

I considered keeping the CompareOrdinal calls and adding ToLowerInvariant and Trim before them. That would fix the case problem but leave the duplicated spellings and the non-recognition of "warning". It would also leave TryParse unable to report failure. Another option was a dictionary keyed with a case-insensitive comparer. For three entries a linear scan over an array is simpler, needs no extra import, and doubles as the index-to-name map for ToString. One structure covers both directions.

Some examples. For "Block", the current Parse returns Warning and the new Parse returns Block. For "  tempblock  ", the current Parse returns Warning and the new one returns TemporaryBlock. For "warning", both return Warning, but now through a real match rather than the fallback. For "blok", Parse returns Warning in both versions. TryParse("blok") changes from true with Warning to false with the default value. TryParse("WARNING") returns true with Warning in both versions, now for the right reason.

The change a caller would notice is that differently cased or padded block and tempblock values now parse as what they say. That tightens those manifests rather than loosening them. The other change is that TryParse returns false for unrecognized names. The settings provider also appears to have its own private string-to-BlockType mapping, which probably duplicates this logic. Moving it onto Parse is a follow-up that still has to be checked against how it treats unknown input, so I am not touching it here.

Tests should cover the following. Parse is case-insensitive and trims for all three names. Parse still returns Warning for an unknown non-empty string. Parse still throws the same exception types for null, a non-string and a blank string. TryParse returns false and the default value for unknown, blank, null and non-string input. ToString round-trips through both Parse and TryParse for every value. GetNames returns the three names in order, and modifying the returned array does not affect later calls or ToString.

@@ -12,6 +12,13 @@
         private const int block = 0;
         private const int tempBlock = 1;
         private const int warning = 2;
+
+        // Names indexed by the numeric values above; shared by parsing and formatting.
+        private const string blockName = "block";
+        private const string tempBlockName = "tempblock";
+        private const string warningName = "warning";
+        private static readonly string[] names = new string[] { blockName, tempBlockName, warningName };
+
         private readonly int blockType;
         #endregion
 
@@ -129,6 +136,12 @@
         /// <summary>
         /// Parses a BlockType value from given string.
         /// </summary>
+        /// <remarks>
+        /// Matching ignores case and surrounding white space, so "Block" and " tempblock " are
+        /// recognized. Any other non-empty string is treated as a warning, so that manifests
+        /// with unknown actions keep installing with a warning instead of failing.
+        /// Use TryParse to find out whether a string names a known block type.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">obj is a null reference.</exception>
         /// <exception cref="System.ArgumentException">Argument is not a string type or is an empty string.</exception>
         /// <param name="obj">Object that represents a string.</param>
@@ -148,13 +161,10 @@
             {
                 throw new ArgumentException("String is empty.", "obj");
             }
-            if (string.CompareOrdinal(val, "block") == 0)
-            {
-                return BlockType.Block;
-            }
-            if (string.CompareOrdinal(val, "tempblock") == 0)
-            {
-                return BlockType.TemporaryBlock;
+            BlockType result;
+            if (TryParseName(val, out result))
+            {
+                return result;
             }
             return BlockType.Warning;
         }
@@ -162,42 +172,58 @@
         /// <summary>
         /// Tries parsing a BlockType value from given object.
         /// </summary>
+        /// <remarks>
+        /// Unlike Parse, this method does not fall back to a warning: it succeeds only when
+        /// obj is a string naming one of the known block types, ignoring case and surrounding
+        /// white space. On failure blockType is set to default(BlockType).
+        /// </remarks>
         /// <returns>
         /// true if the obj parameter was converted successfully; otherwise, false.
         /// </returns>
         public static bool TryParse(object obj, out BlockType blockType)
         {
-            try
-            {
-                blockType = Parse(obj);
+            string val = obj as string;
+            if (!string.IsNullOrWhiteSpace(val) && TryParseName(val, out blockType))
+            {
                 return true;
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (ArgumentException)
-            {
             }
             blockType = default(BlockType);
             return false;
         }
 
+        /// <summary>
+        /// Returns the names recognized by Parse and TryParse, ordered from the most
+        /// restrictive block type to the least restrictive one.
+        /// </summary>
+        /// <returns>A new array holding the known block type names.</returns>
+        public static string[] GetNames()
+        {
+            return (string[])names.Clone();
+        }
+
+        // Looks up a name in the shared table; the index of a name is its numeric value.
+        private static bool TryParseName(string value, out BlockType result)
+        {
+            string trimmed = value.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(trimmed, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    result = new BlockType(i);
+                    return true;
+                }
+            }
+            result = default(BlockType);
+            return false;
+        }
+
         public override string ToString()
         {
-            switch (blockType)
-            {
-                case block:
-                    return "block";
-
-                case tempBlock:
-                    return "tempblock";
-
-                case warning:
-                    return "warning";
-
-                default:
-                    return string.Empty;
-            }
+            if (blockType >= 0 && blockType < names.Length)
+            {
+                return names[blockType];
+            }
+            return string.Empty;
         }
     }
 }
